The test phone can only make calls to the fake Fanfou server that succeed. Any other answer throws inside the helper, so a test has no clean way to check what the server turns away. It cannot show that bob, who does not follow the protected carol, is kept out of her timeline, or that a visitor without credentials gets nothing. Tests need a way to make such a call and get back the status the server answered with. An unexpected success should fail the test with a message that names the call. Calls made without signing in should be possible too.

The base class every test derives from plays two roles. It drives the app on the UI thread, and it acts as "another client" of the fake API server. That second role goes through Api, which turns a flat list of name and value strings into form fields. Api picks GET when there are no fields and POST otherwise, then hands everything to the private Send. Send builds a request with Basic credentials of user plus ":secret", sends it, calls EnsureSuccessStatusCode and parses the body as XML. The comment there says it plainly: any non-success status throws, so Api only arranges calls that must succeed.

That is the gap. The server is started with carol marked protected, so refusal is part of what the tests are set up to exercise, yet the helper gives no way to observe one. A test that wants to check that bob cannot read carol's timeline by calling Api("bob", "statuses/user_timeline.xml?id=carol") gets an HttpRequestException thrown from EnsureSuccessStatusCode. It could wrap that in Assert.Throws, but all it learns is that something failed. It cannot tell a deliberate refusal from a typo in the path that yields a not-found, and the status code stays hidden inside the exception. Credentials are also always sent, so a call as a visitor who has not signed in cannot be made at all. Passing a null user today produces a header for ":secret", which is nonsense rather than anonymous.

What I want is a sibling of Api, named Refused, that takes the same user, path and form arguments. It sends the request the same way and returns the HttpStatusCode the server answered with. It asserts that the answer was not a success, with a failure message that names the method, the path and who made the call. A test then reads naturally. It writes Assert.Equal with the expected code and a call to Refused, and a server that wrongly lets the call through fails at the assertion inside Refused with a message like "GET statuses/user_timeline.xml?id=carol as bob succeeded". The name is meant to be used by tests, so it has to be stable and obvious.

To share the request building, I split Send in two. A new private Request does what the first half of Send does today: it builds the HttpRequestMessage against Address plus path, sets the authorization, attaches the content for anything but GET and returns the response. Send keeps its signature and calls Request, then goes on as before with EnsureSuccessStatusCode and XElement.Parse. So Api, Newest, PostStatus and UploadPhoto behave exactly as they do now. Refused calls Request and never touches EnsureSuccessStatusCode.

I considered giving Api an optional flag that skips the success check. Api already ends in params string[] form, so an extra parameter would have to come before it or be squeezed in awkwardly. It would also make every existing call site read ambiguously. Another option is to have Send return null on failure. That would quietly turn setup mistakes into null references further down, and the current comment makes a point of failing loudly for arranging calls. A separate method keeps both intents explicit: Api arranges and must succeed, Refused checks and must fail.

The form handling and the GET-or-POST choice currently sit inline in Api. Both Api and Refused need them, so I move them into two small private static helpers at the end of the class, MethodFor and ContentFor. Their comments carry over unchanged: the form is given as name and value pairs, so its length must be even, and a call with no form fields is a GET, so every POST needs at least one field. I avoid calling the content helper Form, because the parameter is already named form and the pairing would read badly. With the helpers in place Api shrinks to a single call to Send, with the method and content worked out from the same array.

For the anonymous case, Request only sets the Authorization header when user is not null. Every existing caller passes a real account name, so none of them change. The comment about Basic authentication as user:secret stays and gains one sentence about the null case. Api also accepts null through this path, which lets a test arrange a read as a visitor if it ever needs to. The doc comments on Api and Refused mention null so nobody has to read Request to find out.

Refused disposes its response with a using block, since it only reads the status code and nothing else looks at it afterwards. Send keeps its current lifetime handling. I leave that alone, because changing how the arranging calls clean up is not what this is about.

The failure message is built once. I store the method in a local rather than computing MethodFor twice, and write "nobody" when user is null, so the message never prints an empty name. Assert.False with a message string matches the Assert.True with a message that the file already uses for Until's "timed out".

The Send comment that says Api only arranges calls that must succeed becomes incomplete. I keep it and add that Refused checks the calls that must fail. That way the next reader finds the other half without searching. The class summary describes the phone as a fresh server plus a cleared state plus App. I add one sentence saying that tests also act as another client, both to arrange the server and to check what it refuses. The imports gain System.Net for HttpStatusCode, placed alphabetically between System.Linq and System.Net.Http.

To make this concrete with an input the tests already use, take Api("alice", "friendships/create.xml", "id", "bob"). Today the form has length 2, so one field id=bob is built, the method is POST, alice's credentials are attached and the parsed answer is returned. Afterwards MethodFor sees length 2 and gives POST, ContentFor gives a FormUrlEncodedContent with id=bob, and Request attaches alice's credentials. Send checks success and parses exactly as before, so the result is identical. Now take Refused("bob", "statuses/user_timeline.xml?id=carol"). Today the only equivalent is Api, which throws HttpRequestException from EnsureSuccessStatusCode. Afterwards the form is empty, so it is a GET with bob's credentials. If the server refuses, Refused returns that code, for instance HttpStatusCode.Forbidden if that is what it answers. If the server wrongly serves the timeline, the test fails with "GET statuses/user_timeline.xml?id=carol as bob succeeded".

There are edge cases to keep in mind. An odd-length form still throws an index error in ContentFor, as Api does today; that is a mistake in the test, not something to guard. A POST through Refused needs at least one field, just as for Api, which the carried-over comment states. Refused does not parse the body, because a refusal may not be XML at all, while "every answer must be XML" stays true for Send. Uploads go through Send with multipart content and stay success-only. A refused upload is not something the current tests need, and Request already accepts any HttpContent, so it could be added later without reshaping anything.

As for what a test should pin down, the first candidates are that carol's timeline is refused to bob before he follows her and readable afterwards, and that a call with a null user is refused where credentials are required. Those belong in the test classes themselves rather than in this base class. The existing tests should keep passing untouched, since every public helper they call keeps its signature and its behaviour for non-null users.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -27,6 +28,8 @@
     /// <summary>
     /// A phone for one test: a fresh replacement of the Fanfou API (alice, bob, carol who is protected), the
     /// phone's state cleared, and App started as the phone starts it. What the user does runs on the UI thread.
+    /// A test also acts as another client of the server, to arrange what the app reads and to check what the
+    /// server refuses.
     /// </summary>
     public abstract class Phone : IDisposable
     {
@@ -176,31 +179,51 @@
             return Api(user, "statuses/user_timeline.xml?count=1").Element("status");
         }
 
-        /// <summary>Another client's call to the API, to arrange what the app then reads; returns the answer.</summary>
+        /// <summary>
+        /// Another client's call to the API, to arrange what the app then reads; returns the answer.
+        /// A null user calls without credentials.
+        /// </summary>
         protected XElement Api(string user, string path, params string[] form)
         {
-            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
-            // The form is given as name, value pairs, so its length must be even.
-            for (int i = 0; i < form.Length; i += 2)
-            {
-                fields.Add(new KeyValuePair<string, string>(form[i], form[i + 1]));
-            }
-            // A call with no form fields is a GET, so every POST needs at least one field.
-            return Send(user, form.Length == 0 ? HttpMethod.Get : HttpMethod.Post, path, new FormUrlEncodedContent(fields));
+            return Send(user, MethodFor(form), path, ContentFor(form));
+        }
+
+        /// <summary>
+        /// Another client's call that the server must refuse, such as reading a protected account's
+        /// timeline without following it; returns the status the server answered with. The test fails
+        /// if the call succeeds. A null user calls without credentials.
+        /// </summary>
+        protected HttpStatusCode Refused(string user, string path, params string[] form)
+        {
+            HttpMethod method = MethodFor(form);
+            using (HttpResponseMessage response = Request(user, method, path, ContentFor(form)))
+            {
+                Assert.False(response.IsSuccessStatusCode, method + " " + path + " as " + (user ?? "nobody") + " succeeded");
+                return response.StatusCode;
+            }
         }
 
         private XElement Send(string user, HttpMethod method, string path, HttpContent content)
         {
-            HttpRequestMessage request = new HttpRequestMessage(method, Address + path);
-            // Basic authentication as user:secret, the password every account was started with.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":secret")));
-            request.Content = method == HttpMethod.Get ? null : content;
-            HttpResponseMessage response = s_client.SendAsync(request).Result;
+            HttpResponseMessage response = Request(user, method, path, content);
             // Any non-success status throws and fails the test, so Api only arranges calls that
-            // must succeed.
+            // must succeed. Refused checks the calls that must fail.
             response.EnsureSuccessStatusCode();
             // Every answer must be XML.
             return XElement.Parse(response.Content.ReadAsStringAsync().Result);
+        }
+
+        private HttpResponseMessage Request(string user, HttpMethod method, string path, HttpContent content)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, Address + path);
+            // Basic authentication as user:secret, the password every account was started with.
+            // A null user sends no credentials, as a visitor who has not signed in.
+            if (user != null)
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":secret")));
+            }
+            request.Content = method == HttpMethod.Get ? null : content;
+            return s_client.SendAsync(request).Result;
         }
 
         protected XElement UploadPhoto(string user, byte[] photo, string text)
@@ -216,5 +239,22 @@
         {
             return Api(user, "statuses/update.xml", "status", text);
         }
+
+        private static HttpMethod MethodFor(string[] form)
+        {
+            // A call with no form fields is a GET, so every POST needs at least one field.
+            return form.Length == 0 ? HttpMethod.Get : HttpMethod.Post;
+        }
+
+        private static HttpContent ContentFor(string[] form)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            // The form is given as name, value pairs, so its length must be even.
+            for (int i = 0; i < form.Length; i += 2)
+            {
+                fields.Add(new KeyValuePair<string, string>(form[i], form[i + 1]));
+            }
+            return new FormUrlEncodedContent(fields);
+        }
     }
 }
